The event menu does not adapt to the screen it is shown on. When its layout is wider than the screen, it still opens in the locked position with dragging switched off, so part of the content stays out of reach. If the screen size changes while the menu is open, its resting place, scroll range and closing slide keep using the old size. A menu that is too wide should be scrollable, one that fits should stay locked exactly as today, and an open menu should follow a change of screen size, including one that happens while it is temporarily hidden.

The menu already has most of what it needs to scroll, but nothing switches it on. `_isScroll` is declared without a value, `ResetContentWidth` reads it to decide whether to apply `xOffsetWhileLocked`, and I find only reads of it in this class. `SetFlags` looks like the natural place to set it, yet it probably only deals with the reset flag. The field therefore stays false, every menu counts as locked, and the offset is always applied.

That is harmless for a menu that fits and wrong for one that does not. With the default widths the layout is 50 + 2 * 300 + 1950 = 2600. On a 1920-wide screen the present lines first compute `activePos.x` as 680 and then turn it into 650, because `_isScroll` is false. There are 680 units of overflow and no way to drag to them.

The second weakness is `screenSize`. It is copied from `App.GUIMgr.ScreenSize` inside `ResetContentWidth` and then reused. `DeactiveImp` computes `scrollFactor` from the copy, while `EnableScroll` reads the live value when it sizes the bounds. If the screen changes size while the menu is open, the two halves of the class work from different widths, and the resting position is not recalculated.

I treat these as one job, because scrolling is a function of the layout width and the screen width. If I only set the flag when the width is reset, a resize could leave a scrollable menu on a screen that now holds all of it, or a locked one on a screen that no longer does. So the decision belongs next to the positions, in one method, `UpdatePositions`, that can be run again for a new screen size.

`UpdatePositions` takes the current screen size, sets `_isScroll` to `layout.Width > screenSize.x`, and fills in all four positions. A scrollable layout rests at its full overflow, so the 2600 layout on 1920 now goes to 680. A locked one rests at half the overflow, which is zero or negative there, plus `xOffsetWhileLocked`. On a 3000-wide screen that is -200 - 30 = -230, exactly what the present lines give.

Equal widths deserve a look. The present comparison is strict, and I keep it strict: a layout exactly as wide as the screen has nothing to scroll, so it stays locked at 0 - 30 = -30, as now. A small overflow is the case where a caller may notice the change most. A 1200-wide sub view gives a content width of 1300 and a layout of 1950; on 1920 the menu rests at 0 today and will rest at 30, with 30 units of travel. That is the consistent result, since the content really is wider than the screen.

A menu that is already open needs more than new positions. `FitToScreen` returns at once when the size is unchanged. Otherwise it moves the layout to the new `activePos`, clamps the scroll region's x between `screenSize.x - layout.Width` and 0, and calls `EnableScroll` with the new decision. Suppose the 2600 menu is open on 1920 and dragged to -600, and the screen becomes 2200 wide. The overflow is then 400, so the layout goes to 400 and the offset is pulled in to -400. If the screen becomes 3000 wide, the menu locks at -230 with an offset of 0.

The alternative was to call `ResetContentWidth` again on a resize. That method places the layout at `openPos` or `initPos`, which are the closed and open positions rather than the active one, and it also rebuilds colliders and animation objects that depend only on the layout width. Calling it would move an active menu away. Its signature stays as it is and it still ends with the same position for both values of `activing`.

To notice a resize I poll from a coroutine. I know of no resize event in this class, and I do not want to declare an `Update` here that might hide one in the base class. I also avoid handing an endless loop to `App.TaskMgr`, because whether it runs its tasks side by side still has to be checked. A coroutine on the component itself has known behaviour: it runs to its first yield straight away and stops when the object is deactivated.

Each pass skips `FitToScreen` while `_scrollMoving` is true. Moving the region under the user's finger would jump, and disabling the `ScrollView` in mid-flight might mean that its stopped callback never arrives, which would leave the flag raised. That flag matters outside this class too: menu items check `ScrollMoving` before they act. The correction simply waits until the movement ends.

The watch starts at the end of `Active`, after the slide and the mask fade, so it never competes with the slide-in. Its immediate first pass also picks up a size change that happened during that animation. In `DeactiveImp` I keep it running through the wait for scrolling, then stop it and call `FitToScreen` once more. By the time `scrollFactor` is computed, `screenSize`, the layout position and the scroll offset agree, and the choice between sliding right and sliding left is made for the real screen.

Temporary hiding needs care. The base class may hide the view by deactivating it, which kills the coroutine, or by moving it, in which case a refit would bring it back into sight. Stopping the watch in `HideTemporally` and restarting it in `ResumeFromHide` covers both. `_menuOpen` keeps a menu that is not active from being watched, or moved to its active position, when it resumes. `StartScreenWatch` checks `activeInHierarchy`, so a menu that finishes opening while inactive waits for the resume.

With dragging live, the bounds in `EnableScroll` start to matter, and their centre contains a literal 300 where the layout width uses `headerTailWidth`. With the default the centre stays 50 + 300 + 975 = 1325, but with another header width the bounds would drift from the layout, so I use the field. The centre is still 25 to the right of the layout's middle. I leave that alone, because how `ScrollView` treats its bounds at rest should be checked in the running game first.

Tests should pin the resting x of 680 with dragging enabled for 2600 on 1920, -230 with dragging disabled on 3000, and -30 for equal widths. They should also cover a resize of an open, scrolled menu, a resize while it is hidden, and a resize just before closing. The existing job tests close the menu by tapping its mask, so at least one of them should run with a sub view wider than the screen, to confirm that closing by tap still works once the scroll collider is on.

@@ -53,7 +53,7 @@
 
     public System.Func<List<EventMenuItemInfo>> getInfosHandler;
     /// <summary>
-    /// Cached by ResetContentWidth; the positions below all sit at y = posY and are recomputed
+    /// Cached by UpdatePositions; the positions below all sit at y = posY and are recomputed
     /// there, with initPos and openPos given the same value.
     /// </summary>
     private Vector2 screenSize;
@@ -67,7 +67,17 @@
     // a flags for ScrollView action.
     private bool _scrollMoving = false;
 
+    /// <summary>
+    /// Decided by UpdatePositions: true while the layout is wider than the screen, so that the
+    /// content can be dragged. While false the layout rests shifted by xOffsetWhileLocked.
+    /// </summary>
     private bool _isScroll;
+
+    // true from the end of Active until DeactiveImp is about to slide.
+    private bool _menuOpen = false;
+    // the running WatchScreenSize coroutine, null while nothing is watched.
+    private IEnumerator _screenWatch;
+
     /// <summary>
     /// Raised by SetFlags and cleared by ResetContentWidth; ActiveImp waits while it is true, so
     /// the active slide never uses positions from an older content width.
@@ -152,31 +162,93 @@
     }
 
     /// <summary>
-    /// With the defaults the layout is 50 + 2 * 300 + 1950 = 2600 wide, and initPos.x = openPos.x =
-    /// 2300. On a 1920-wide screen activePos.x = 2600 - 1920 = 680; on a 3000-wide screen it is
-    /// -(3000 - 2600) / 2 = -200, which centres the narrower layout. Must run before any slide,
-    /// since every animation here reads these positions.
-    /// </summary>
-    public void ResetContentWidth(int width, bool activing)
-    {
-        contentWidth = width;
+    /// Derives the scroll decision and every position from the layout width and the current screen.
+    /// With the defaults the layout is 2600 wide and initPos.x = openPos.x = 2300. On a 1920-wide
+    /// screen it scrolls and activePos.x = 2600 - 1920 = 680; on a 3000-wide screen it is locked
+    /// and activePos.x = (2600 - 3000) / 2 - 30 = -230.
+    /// </summary>
+    private void UpdatePositions()
+    {
         screenSize = App.GUIMgr.ScreenSize;
-        layout.Width = menuRegionWidth + headerTailWidth * 2 + contentWidth;
+        _isScroll = layout.Width > screenSize.x;
+
         initPos = new Vector2(layout.Width - headerTailWidth, posY);
         openPos = new Vector2(layout.Width - headerTailWidth, posY);
-        if (layout.Width > screenSize.x) {
-            activePos = new Vector2(layout.Width - screenSize.x, posY);
+        leftDeactivePos = new Vector2(-screenSize.x, posY);
+
+        float overflow = layout.Width - screenSize.x;
+        if (_isScroll) {
+            activePos = new Vector2(overflow, posY);
         } else {
-            activePos = new Vector2(-(screenSize.x - layout.Width) / 2, posY);
-        }
-        // With scrolling off, 680 becomes 650 under the default -30 offset.
-        if (!_isScroll) {
-            activePos = new Vector2(activePos.x + xOffsetWhileLocked, activePos.y);
-        }
+            // overflow is zero or negative here, half of it centres the layout.
+            activePos = new Vector2(overflow / 2 + xOffsetWhileLocked, posY);
+        }
+    }
+
+    /// <summary>
+    /// Moves the active menu to its place on a screen whose size has changed, and does nothing
+    /// while the size is the same. The scroll offset is kept as far as the new overflow allows: an
+    /// offset of -600 becomes -400 when a 2600-wide layout gets a 2200-wide screen.
+    /// </summary>
+    private void FitToScreen()
+    {
+        Vector2 currentSize = App.GUIMgr.ScreenSize;
+        if (currentSize == screenSize) {
+            return;
+        }
+
+        UpdatePositions();
+        layout.Position = activePos;
+
+        float offset = 0f;
+        if (_isScroll) {
+            offset = Mathf.Clamp(scrollRegion.transform.localPosition.x, screenSize.x - layout.Width, 0f);
+        }
+        Utils.SetTransformX(scrollRegion.transform, offset);
+        EnableScroll(_isScroll);
+    }
+
+    // a change that comes during a drag is applied once the scrolling has stopped.
+    private IEnumerator WatchScreenSize()
+    {
+        while (true) {
+            if (!_scrollMoving) {
+                FitToScreen();
+            }
+            yield return null;
+        }
+    }
+
+    private void StartScreenWatch()
+    {
+        StopScreenWatch();
+        // an inactive menu can't run coroutines, ResumeFromHide starts the watch later.
+        if (gameObject.activeInHierarchy) {
+            _screenWatch = WatchScreenSize();
+            StartCoroutine(_screenWatch);
+        }
+    }
+
+    private void StopScreenWatch()
+    {
+        if (_screenWatch != null) {
+            StopCoroutine(_screenWatch);
+            _screenWatch = null;
+        }
+    }
+
+    /// <summary>
+    /// With the defaults the layout is 50 + 2 * 300 + 1950 = 2600 wide. Must run before any slide,
+    /// since every animation here reads the positions that UpdatePositions derives from that width.
+    /// </summary>
+    public void ResetContentWidth(int width, bool activing)
+    {
+        contentWidth = width;
+        layout.Width = menuRegionWidth + headerTailWidth * 2 + contentWidth;
+        UpdatePositions();
 
  
         _activeAnimReseting = false;
-        leftDeactivePos = new Vector2(-screenSize.x, posY);
         
         layout.Position = activing ? openPos : initPos;
         Utils.SetTransformX(sprTail.transform, layout.Width - headerTailWidth);
@@ -202,7 +274,7 @@
 
     /// <summary>
     /// Toggles the ScrollView and its collider together and always resets the bounds, centred at
-    /// menuRegionWidth + 300 + contentWidth / 2 (1325 with the defaults) and as wide as the larger
+    /// menuRegionWidth + headerTailWidth + contentWidth / 2 (1325 by default) and as wide as the larger
     /// of layout and screen.
     /// </summary>
     private void EnableScroll(bool val)
@@ -213,7 +285,7 @@
         thisScroll.enabled = val;
         boxCollider.enabled = val;
         
-        Vector3 panelCenter = new Vector3(menuRegionWidth + 300 + contentWidth / 2, layout.Size.y / -2, 0);
+        Vector3 panelCenter = new Vector3(menuRegionWidth + headerTailWidth + contentWidth / 2, layout.Size.y / -2, 0);
         Vector3 panelSize = new Vector3(layout.Size.x > App.GUIMgr.ScreenSize.x ? layout.Size.x : App.GUIMgr.ScreenSize.x,
                                         layout.Size.y,
                                         1f);
@@ -332,6 +404,8 @@
 
     public override void HideTemporally()
     {
+        // a hidden menu must not be moved back to its active position.
+        StopScreenWatch();
         base.HideTemporally();
         menuSwitch.HideTemporally();
     }
@@ -340,6 +414,10 @@
     {
         base.ResumeFromHide();
         menuSwitch.ResumeFromHide();
+        // the first pass of the watch catches a size change made while hidden.
+        if (_menuOpen) {
+            StartScreenWatch();
+        }
     }
     
     /// <summary>
@@ -396,12 +474,21 @@
         if (btnScript != null) {
             btnScript.enabled = true;
         }
+
+        // follow the screen size from now on until the menu is closed.
+        _menuOpen = true;
+        StartScreenWatch();
     }
 
     protected override IEnumerator DeactiveImp()
     {
         App.SoundMgr.Play("se_other_fold", -1, 0);
         yield return WaitForScrollStopMoving();
+
+        // settle on the current screen size before the slides read any position.
+        _menuOpen = false;
+        StopScreenWatch();
+        FitToScreen();
 
         // judging weader content width large than dialog width.
         MultiTask slideTask = new MultiTask();
